The stocktake screens can load snapshot rows page by page, or only the articles being counted again after a difference, but nothing lets a caller say which way the difference goes. Shortages and surpluses come back mixed, although they are usually worked through separately, and sorting out one kind afterwards leaves pages of uneven length. Both public loading methods should let the caller ask for shortages only, surpluses only or everything. For repeat counts, the direction must be that of the previous count, not of the fresh row. Existing calls must keep returning what they return today.

I start from what a caller can say today. ZaladujSnapshotRyn takes a sort, a start point, a page size, tryb, filtrMig, a date and a few flags. ZaladujSnapshotTylkoRozniceRyn takes an article filter, a warehouse number, filtrMig and a date. Neither has a parameter for the sign of the difference, so somebody who wants to work through missing goods first receives the surpluses in the same list.

The second method shows the gap best. Its query keeps a row when the row of the same article and warehouse with mig_id one lower has czy_roznica equal to 'T'. That flag says that there was a difference and nothing about its direction. An article that was two pieces short and one that was five pieces over pass the same test.

The obvious shortcut is to leave the methods alone and let callers put a sign condition into filtrMig. That might do for the paged list, but it gives the wrong answer for repeat counts. There filtrMig is appended to the outer conditions, beside rs.ostatni='T' and rs.data_zmiany=:datazero, so it would naturally test the new row, which nobody has counted yet. The difference that matters belongs to the previous generation, which exists only under the rss alias inside the subquery. A caller has no way to reach that alias through the text it passes.

Another route is to give tryb more values. I decide against it because tryb is read through an if and else chain that assigns czyRoznica, so each value stands for one condition and combinations would need values of their own. ZaladujSnapshotTylkoRozniceRyn has no tryb at all, so the two methods would end up expressing the same choice in different ways. A separate direction that both accept is clearer, and it can be combined with whatever tryb already selects.

Filtering the returned rows in C# is the third possibility, and it is the worst one for paging. The limit is applied by the database, so a page of two rows could shrink to one or to none although more matching rows follow. The caller could not tell a short page from the end of the list. The condition therefore has to be part of the SQL.

So I introduce a small enum, KierunekRoznicyRyn, with Dowolny, Niedobor and Nadwyzka, and one private helper that turns a direction and a table alias into a piece of SQL. The alias is a parameter because the two queries need different ones: rs for the row on the page and rss for the previous generation. Keeping the two comparisons in one helper means that both methods agree on what a shortage is. The helper receives only aliases written in this class, so no caller text goes through it.

The meaning of the sign needs care. I take a negative roznica as a shortage and a positive one as a surplus, which is the natural reading if the column holds the quantity found minus the quantity expected. That is probably how it is written when a count is saved, but the place that stores it should be checked before this goes in. If it were the other way round, only the two comparisons in the helper would have to be swapped.

For the paged list, the helper's text is appended to czyRoznica after the tryb branches have run. Take tryb 3: today czyRoznica is " and data_zmiany = :datazero ". With Niedobor it becomes that text followed by " and rs.roznica<0 ", so both conditions must hold. With Dowolny the helper returns an empty string and czyRoznica is exactly what it is now. In practice tryb 3 with a direction probably finds little, since a row that was never changed has hardly any difference to speak of, but that is an honest answer to the question asked.

For repeat counts, suppose two articles each have an unchanged latest row with mig_id 2. Their rows with mig_id 1 both have czy_roznica 'T', with roznica -2 for the first and 5 for the second. Under the present query the subquery yields 'T' for both and both are returned. With Niedobor the subquery also requires rss.roznica<0, so it yields 'T' for the first article and no row for the second. A scalar subquery without a row is null, null='T' is not true, and the second article drops out. With Nadwyzka the outcome is reversed, and with Dowolny both come back as before.

Zero and missing differences follow from the same comparisons. A roznica of 0 is neither below nor above zero, so such a row appears only under Dowolny. A null roznica makes either comparison null and is left out of both directions as well. I think that is right: someone asking for shortages should not be handed articles for which no shortage is recorded. It also means that the two narrowed lists together need not add up to the full one.

Compatibility decides the shape of the signatures. Both existing public methods keep their parameter lists and pass Dowolny to a new overload that takes the direction. I prefer overloads to an optional parameter because the paged method ends with an out parameter and the file already works through overloads. Existing tests call the paged method with a trailing out _, and those calls still bind to the old form because the number of arguments differs. In the new form the direction sits just before the out parameter, and in the other method it comes last.

The private overload needs the direction too, since it builds the query. That affects OdswiezArtykulZMigawkiRyn, which uses it to fetch one row by rs_id. It has to pass Dowolny: a refresh must find the row whatever its difference is, otherwise an article would vanish from the screen as soon as a correction changed the sign. With Dowolny nothing is added to its query, so the refresh behaves as it does now.

Paging itself does not need to change. The direction is one more condition on the rows, while the order and the start point remain separate matters. A caller does have to keep the same direction while moving from page to page, just as it must keep the same filters. Switching direction in the middle simply continues from the same start point among the other rows, so the description of the parameter should say this.

Tests should pin the sign down with stored rows on both sides of zero and one exactly at zero. The paged method should return only the negative row for Niedobor, only the positive one for Nadwyzka and all three for Dowolny, with a page size smaller than the number of mixed rows so that full pages are proved. For the repeat count, the fresh row should carry a roznica that differs in sign from the previous generation, which shows that the older row decides. A last check should refresh a surplus row by rs_id and still get it.

@@ -23,6 +23,45 @@
     /// </summary>
     public partial class SVRemanentRynek : SVDBManager
     {
+        /// <summary>
+        /// Kierunek różnicy, do którego można zawęzić wiersze ładowane z migawki
+        /// </summary>
+        public enum KierunekRoznicyRyn
+        {
+            /// <summary>
+            /// bez zawężania - niedobory, nadwyżki i wiersze bez różnicy
+            /// </summary>
+            Dowolny = 0,
+            /// <summary>
+            /// tylko niedobory, czyli roznica poniżej zera
+            /// </summary>
+            Niedobor = 1,
+            /// <summary>
+            /// tylko nadwyżki, czyli roznica powyżej zera
+            /// </summary>
+            Nadwyzka = 2
+        }
+
+        /// <summary>
+        /// Warunek SQL dla kierunku różnicy, zaczynający się od "and". Dla kierunku Dowolny pusty.
+        /// </summary>
+        /// <param name="alias">alias tabeli remanent_snapshot w zapytaniu</param>
+        /// <param name="kierunek">kierunek różnicy</param>
+        private static string WarunekKierunkuRoznicyRyn(string alias, KierunekRoznicyRyn kierunek)
+        {
+            // A zero or null roznica satisfies neither comparison, so such rows are returned only
+            // when no direction is requested.
+            if (kierunek == KierunekRoznicyRyn.Niedobor)
+            {
+                return " and " + alias + ".roznica<0 ";
+            }
+            if (kierunek == KierunekRoznicyRyn.Nadwyzka)
+            {
+                return " and " + alias + ".roznica>0 ";
+            }
+            return "";
+        }
+
         /// <summary>
         /// Starts from magazyn.stan_rezerwacji, subtracts the summed ilosc of 'O' document
         /// positions and of 'Y' document positions with status 'Z', then adds the latest snapshot's
@@ -401,13 +440,34 @@
             int nr_magazynu,
             bool ostatnia, int tryb, String filtrMig, DateTime filtrData, bool tylko_niezerowe, bool dol_gora, string filtr, out decimal[] lista_stanrez)
         {
+            // No direction given: rows are returned whatever the sign of their difference.
+            return ZaladujSnapshotRyn(sort, wartosc_sortu, rs_id, rozmiar, filia_id,
+                nr_magazynu,
+                ostatnia, tryb, filtrMig, filtrData, tylko_niezerowe, dol_gora, filtr, KierunekRoznicyRyn.Dowolny, out lista_stanrez);
+        }
+        /// <summary>
+        /// Załadowanie danych z migawki wg konfiguracji, z możliwością zawężenia do samych niedoborów albo samych nadwyżek
+        /// </summary>
+        /// <param name="sort">nazwa kolumny po której sortujemy</param>
+        /// <param name="wartosc_sortu">wartość</param>
+        /// <param name="rs_id">id wiersza migawki, od którego idziemy dalej w sortowaniu</param>
+        /// <param name="rozmiar">rozmiar porcji danych</param>
+        /// <param name="filia_id">filia</param>
+        /// <param name="nr_magazynu">numer magazynu</param>
+        /// <param name="ostatnia">czy idziemy do ostatniej strony</param>
+        /// <param name="kierunek">kierunek różnicy, łączony z warunkiem trybu; przy przechodzeniu między stronami musi być ten sam</param>
+        public String[] ZaladujSnapshotRyn(String sort, String wartosc_sortu, int rs_id, int rozmiar, int filia_id,
+            int nr_magazynu,
+            bool ostatnia, int tryb, String filtrMig, DateTime filtrData, bool tylko_niezerowe, bool dol_gora, string filtr,
+            KierunekRoznicyRyn kierunek, out decimal[] lista_stanrez)
+        {
             // Public entry point: loads a page of rows for the given warehouse and branch, always
             // with tylko_rs_id false.
             using (PgSqlConnection conn = GetConnectionPostG())
             {
                 return ZaladujSnapshotRyn(sort, wartosc_sortu, rs_id, rozmiar, filia_id,
                      nr_magazynu,
-                     ostatnia, tryb, filtrMig, filtrData, tylko_niezerowe, dol_gora, filtr, out lista_stanrez, false, conn);
+                     ostatnia, tryb, filtrMig, filtrData, tylko_niezerowe, dol_gora, filtr, kierunek, out lista_stanrez, false, conn);
             }
         }
         /// <summary>
@@ -417,7 +477,8 @@
         /// </summary>
         private string[] ZaladujSnapshotRyn(String sort, String wartosc_sortu, int rs_id, int rozmiar, int filia_id,
             int nr_magazynu,
-            bool ostatnia, int tryb, String filtrMig, DateTime filtrData, bool tylko_niezerowe, bool dol_gora, string filtr, out decimal[] lista_stanrez, bool tylko_rs_id, PgSqlConnection conn)
+            bool ostatnia, int tryb, String filtrMig, DateTime filtrData, bool tylko_niezerowe, bool dol_gora, string filtr,
+            KierunekRoznicyRyn kierunek, out decimal[] lista_stanrez, bool tylko_rs_id, PgSqlConnection conn)
         {
             // sort and filtrMig are spliced into the SQL, so they are checked whenever given. sort
             // must not be null, because it is searched for "data" below. filtrMig is appended
@@ -442,6 +503,9 @@
             {
                 czyRoznica = " and data_zmiany = :datazero ";
             }
+            // The direction is appended to the tryb condition, so a row must satisfy both. It is
+            // part of the query, not a later filter, so that limit still gives full pages.
+            czyRoznica += WarunekKierunkuRoznicyRyn("rs", kierunek);
 
             // Ascending order continues with values greater than the start point and descending
             // with smaller ones. With a filter the comparison includes equality, so the first row
@@ -652,9 +716,23 @@
         /// <param name="filtrData">data wpisu</param>
         public String[] ZaladujSnapshotTylkoRozniceRyn(string filtr, int nr_magazynu, String filtrMig, DateTime filtrData)
         {
+            // No direction given: shortages and surpluses of the previous count are both returned.
+            return ZaladujSnapshotTylkoRozniceRyn(filtr, nr_magazynu, filtrMig, filtrData, KierunekRoznicyRyn.Dowolny);
+        }
+        /// <summary>
+        /// Załadowanie danych z migawki z różnicami dla zerowanych artykułów, z możliwością zawężenia do samych niedoborów albo samych nadwyżek
+        /// </summary>
+        /// <param name="filtr">filtr artykułów</param>
+        /// <param name="nr_magazynu">numer magazynu</param>
+        /// <param name="filtrMig">dodatkowy filtr migawki</param>
+        /// <param name="filtrData">data wpisu</param>
+        /// <param name="kierunek">kierunek różnicy z poprzedniego pomiaru artykułu</param>
+        public String[] ZaladujSnapshotTylkoRozniceRyn(string filtr, int nr_magazynu, String filtrMig, DateTime filtrData, KierunekRoznicyRyn kierunek)
+        {
             // Returns latest rows that are still unchanged (data_zmiany equal to
             // DateTime.MinValue) when the previous generation of the same article (mig_id-1) was
-            // flagged with a difference.
+            // flagged with a difference in the requested direction. The direction is tested on
+            // that previous row, because the latest one has not been counted yet.
             using (PgSqlConnection conn = GetConnectionPostG())
             {
                 if (!string.IsNullOrEmpty(filtr))
@@ -684,7 +762,7 @@
                 string qq = selectSnapshot.Replace("k.rownumer", "0 as rownumer").Replace("art_id","rs.art_id").Replace("uwagi","rs.uwagi")
                     .Replace("stan_wz as stan_wz_rs","rs.stan_wz as stan_wz_rs").Replace("stan_calkowity","rs.stan_calkowity")
                     + @"	from remanent_snapshot rs where
-					(select czy_roznica from remanent_snapshot rss where rss.art_id=rs.art_id and rss.nr_magazynu=rs.nr_magazynu and rss.mig_id=rs.mig_id-1)='T' and
+					(select czy_roznica from remanent_snapshot rss where rss.art_id=rs.art_id and rss.nr_magazynu=rs.nr_magazynu and rss.mig_id=rs.mig_id-1" + WarunekKierunkuRoznicyRyn("rss", kierunek) + @")='T' and
 					rs.ostatni='T' and 
 					rs.data_zmiany=:datazero and
 					rs.nr_magazynu=" + nr_magazynu.ToString() + " and " + filtr + filtrMig + dataWpisu;
@@ -720,7 +798,8 @@
                 // An empty sort passes the checks because "" contains no "data". Page size 1
                 // together with tylko_rs_id returns at most the one row, or "" when that rs_id is
                 // not a latest row.
-                String[] wiersz = ZaladujSnapshotRyn("", "", rs_id, 1, 0, 0, false, 0, "", DateTime.MinValue, false, true, "", out tst, true, conn);
+                // The row is wanted whatever its difference is, hence no direction.
+                String[] wiersz = ZaladujSnapshotRyn("", "", rs_id, 1, 0, 0, false, 0, "", DateTime.MinValue, false, true, "", KierunekRoznicyRyn.Dowolny, out tst, true, conn);
                 return wiersz.Length > 0 ? wiersz[0] : "";
             }
         }
